CheckFile accepts "*" as the register, so one call can find bon files from several registers. Their lines are then read in whatever order the directory listing returns, which need not match the order in which the bons were written. Callers should be able to set a property AeltesteZuerst so that the files are read oldest first. It is off by default, so existing callers keep today's order.

CheckFile puts ws straight into the search pattern for Directory.GetFiles and then loops over the resulting array exactly as it arrives. The comment above that call says the pattern has no wildcards and yields one file or nothing. That is only true for a concrete register number. The display form calls CheckFile("*"), so the array can hold one file per register, and the documentation of GetFiles promises no particular order. Nothing between the listing and the loop looks at when a file was written.

Take Kennzeichen "7" with KASSE01-KDISP7.txt last written at 10:05 and KASSE02-KDISP7.txt at 10:03. A listing that comes back by name gives 01 and then 02, so the later bon is read first. With AeltesteZuerst set to true the loop gets 02 and then 01. With the property left at false it gets the same array as now. For ws "01" there is at most one match, and the setting makes no difference.

I make this opt-in because the present order, accidental as it is, is what current callers get, and whether the screen should change is their decision. A property on the instance suits this better than another parameter: CheckFile keeps its signature, and the call on a fresh object still compiles and behaves as before. The sort key is the last write time, since the file names carry the register and the display but no time. Creation time would be a weaker choice, because a register that adds to a waiting file changes its content without changing that value.

The write times are read once into a list before sorting. If the comparison asked the file system each time, a register writing in the middle of the sort could give contradictory answers. Equal times fall back to an ordinal comparison of the paths, so the result is always definite. A file that vanishes after the listing does not make GetLastWriteTimeUtc fail; it reports a date in 1601, so that path moves to the front and the loop meets the missing file first rather than somewhere in the middle. The sorting sits inside the try and not next to GetFiles, so that an IO error while reading the times falls under the same handling as errors in the loop. The order holds only within one call; a file that arrives later waits for the next one.

The comment about the pattern has to be corrected as well, because the new option only makes sense once several matches are acknowledged. A test should create two files for different registers, set their write times against the name order, and check that the lines come out oldest first with the property on. A second case with identical times should pin the order by path, and a third with a concrete register number should show that both settings give the same lines.

@@ -28,6 +28,32 @@
 		#endregion
 
 		#region Member
+		/// <summary>
+		/// If true, CheckFile reads the found files in the order of their last write time, oldest
+		/// first. If false (default), they are read in the order the directory listing returns.
+		/// </summary>
+		public bool AeltesteZuerst { get; set; }
+
+		private static string[] SortiereNachAlter(string[] filenames)
+		{
+			// The times are read once up front, so a file written to during the sort cannot
+			// make the comparison contradict itself.
+			List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
+			foreach (string path in filenames)
+			{
+				files.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(path), path));
+			}
+
+			// Files with the same time are ordered by path.
+			files.Sort((a, b) =>
+			{
+				int result = a.Key.CompareTo(b.Key);
+				return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+			});
+
+			return files.ConvertAll(f => f.Value).ToArray();
+		}
+
 		public void CheckFile(string ws)
 		{
             // int.Parse throws FormatException outside the try when Kennzeichen is not an integer.
@@ -35,8 +61,8 @@
             string kd = string.Format("{0:D3}", int.Parse(Variablen.Kennzeichen));
             string fileNameWithPath = Variablen.PfadKdisp + @"\KASSE" + ws  + "-KDISP" + Variablen.Kennzeichen + ".txt";
 
-            // The pattern has no wildcards, so the array holds that one file or nothing. A missing
-            // directory throws here, before the try.
+            // ws may be a wildcard such as "*", so the array can hold files of several registers,
+            // in no guaranteed order. A missing directory throws here, before the try.
             string[] filenames = Directory.GetFiles(Variablen.PfadKdisp, "KASSE" + ws + "-KDISP" + Variablen.Kennzeichen + ".txt");
 			string strLine = string.Empty;
 
@@ -45,6 +71,11 @@
 			{
 				if (filenames.Length > 0)
                     {
+					if (AeltesteZuerst)
+					{
+						filenames = SortiereNachAlter(filenames);
+					}
+
 					foreach (string path in filenames)
 					{
 						// Ticks make the renamed name unique per call. For example,
